When a prefab pack fails, each vocabulary that uses it falls back to its image, but that fallback can leave the round waiting forever. If the image service answers within the request itself, as it may for an image it already holds, the answer is ignored and the objects are never reported ready. A pack that fails while requests are still being issued can also be requested again for the next vocabulary sharing it. We want every fallback to be counted reliably, and a failed pack not to be asked for again in the same run.

The command decides that it is done by looking at one set, remaining. A URL goes in when something is requested and comes out when an event for it arrives, and Finish only goes ahead when the count is 0 and loading is false. Everything therefore depends on each URL being in the set at the moment its answer comes. The fallback path does not guarantee that.

In OnPrefabDownloadFailure the image is requested first and its URL is added to remaining on the next line. In the Execute loop the order is the other way round: add, then request. If the image service dispatches its completion inside RequestPrecache, OnDownloadComplete runs while the URL is still unknown, finds that remaining does not contain it, and drops the event. Control then returns to the failure handler, which adds a URL whose answer has already gone by.

Take one vocabulary with the pack "packs/a" and the image "img/a", where the pack fails after the loop has ended. The set holds only "packs/a". The handler requests "img/a", the completion comes straight back and is ignored, and the set becomes "packs/a" and "img/a". OnComplete removes the pack, the count is 1, and Finish does nothing. Unless another event for "img/a" happens to arrive, it never will do anything.

Whether the image service really answers inside the call still has to be checked in that service, but this command already allows for it. The comment on loading speaks of a completion that arrives during the loop, which is only possible when a service responds before its request method returns. An image that is already precached is the probable case, and it is a likely one for a vocabulary that has been shown before.

The second weakness comes from the same assumption. Suppose two vocabularies share "packs/a" and have the images "img/a" and "img/b", and the pack fails within the call during the loop. The handler scans model.ids and requests both images, then removes the pack from remaining. When the loop reaches the second vocabulary, the pack is no longer in the set, so the check lets it through and it is requested again. It fails again, and both images are requested once more: two pack requests and four image requests where one and two would do.

The smallest remedy would be to swap the two lines in the failure handler. That cures the hang, but not the repeat requests, and it leaves two copies of the request rules that have to agree on ordering. The copies already disagree on that ordering, which is how the hang comes about. I prefer a single place that decides what a vocabulary needs, records it and then asks for it, used by both the loop and the fallback.

That place is RequestVisual. It chooses the pack unless images are forced, the vocabulary has no pack, or the pack has already failed in this run; otherwise it chooses the image if there is one. The loop calls it for each vocabulary it finds, and the failure handler calls it again after noting the pack in failedPacks, so the second call lands on the image by the same rule instead of a separate one.

The recording moves into AddWaiting, which always runs ahead of the service call. It also returns whether the URL was not yet awaited, which replaces the Contains check in front of RequestRelativePath: only the first vocabulary waiting on a pack asks for it. Images are still requested once per vocabulary even when two share a URL, because RequestPrecache is given vocab.id and the service probably ties the picture to that id. Collapsing those requests could leave the second vocabulary without its image.

I also want to know who is waiting, not only what is awaited, so the set becomes a map from URL to the vocabularies that asked for it, and its name changes to waiting to match. The present handler rebuilds that information by walking model.ids and comparing pack URLs. With the map, the vocabularies that fall back are precisely the ones that asked for the pack, even if the model's list has changed since the requests went out. A separate lookup for packs beside the set would work as well, but then two collections would have to be kept in step.

The map alone does not cover a vocabulary the loop has not reached when the pack fails, since it is not in the list yet. Today's scan does include it, so I must not lose it. failedPacks closes that gap: when the loop gets there, RequestVisual sees the failed pack and goes to the image. In the shared-pack example that gives one request for "packs/a" and one each for "img/a" and "img/b".

Running the first example through the new code, the failure arrives with "packs/a" mapped to its one vocabulary. The pack is noted as failed, "img/a" is entered in the map, and only then is the image requested. Its immediate completion is recognised and removes it, and Finish sees a count of 1 because the pack is still there. Then OnComplete removes the pack, the count is 0, and the command finishes.

Holding the pack entry until the end of the handler matters for that reason, and for another: the handler is iterating the list stored under that URL. RequestVisual can only add to image entries at that point, because the pack is already marked as failed, so the list being walked does not change underneath it. A vocabulary whose pack fails and which has no image still requests nothing, and the pack is dropped as it is now, so the round is not held up by it.

Root binds "COMMAND_PRECACHE_OBJECTS" to this class, and that binding needs no change, nor do the injected properties. Text mode still goes through Finish with nothing awaited; only the name in its comment has to follow. The header comment has to describe the new record as well, since it currently speaks of a set of URLs.

A test should use fake services that can answer either inside the request or later. The cases worth pinning are a failed pack whose image completes within the call, which must still lead to MODEL_3D_OBJECTS_READY exactly once; two vocabularies on one pack that fails within the call, with one pack request and one image request for each id; the same pair with the failure arriving after the loop; and a failed pack with no image. I would also keep a case with two vocabularies sharing one image, to hold the per-id image requests in place.

@@ -1,9 +1,10 @@
 /*
  * Makes sure every 3D prefab pack or image the round's vocabulary needs is downloaded before
  * dispatching MODEL_3D_OBJECTS_READY. Execute keeps the command alive, listens on both services
- * and records each requested URL in a set. Each completion or failure event removes its URL from
- * the set. Once the set is empty and no more requests are being issued, Finish releases the
- * command and unhooks the listeners. If a pack fails, the vocabulary falls back to its image.
+ * and maps each awaited URL to the vocabularies that asked for it. Each completion or failure
+ * event removes its URL from the map. Once the map is empty and no more requests are being
+ * issued, Finish releases the command and unhooks the listeners. If a pack fails, the
+ * vocabularies that asked for it fall back to their images.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,14 @@
 		public IImagePrecacheService imagePrecacheService { get; set; }
 		
 		/// <summary>
-		/// Holds the URLs still awaited from either service; the set being empty is the completion
-		/// test.
+		/// Maps each URL still awaited from either service to the vocabularies that asked for it;
+		/// the map being empty is the completion test.
 		/// </summary>
-		private HashSet<string> remaining;
+		private Dictionary<string, List<VocabVO>> waiting;
+		/// <summary>
+		/// Packs that failed in this run; vocabularies that use them are shown by their image.
+		/// </summary>
+		private HashSet<string> failedPacks;
 		/// <summary>
 		/// Stays true while Execute issues requests, so a completion that arrives during the loop
 		/// can't finish the command before later URLs are added.
@@ -41,12 +46,13 @@
 
 		public override void Execute()
 		{
-			remaining = new HashSet<string>();
+			waiting = new Dictionary<string, List<VocabVO>>();
+			failedPacks = new HashSet<string>();
 
 			// if straightTextMode is specified, then early exit
 			if(model.straightTextMode)
 			{
-				// Nothing to load: remaining is empty, so Finish reports the objects ready.
+				// Nothing to load: waiting is empty, so Finish reports the objects ready.
 				loading = false;
 				Finish();
 				return;
@@ -64,22 +70,7 @@
 				{
 					VocabVO vocab = objectivesModel.vocab[id];
 	
-					// vocab has prefab
-					if(!model.straightImageMode && !string.IsNullOrEmpty(vocab.packURL))
-					{
-						// Ensure packURL has not been added yet
-						if(!remaining.Contains(vocab.packURL))
-						{
-							remaining.Add(vocab.packURL);
-							vocabPrefabService.RequestRelativePath(vocab.packURL, contextView.transform);
-						}
-					}
-					// vocab only has image representation
-					else if(!string.IsNullOrEmpty(vocab.imageURL))
-					{
-						remaining.Add(vocab.imageURL);
-						imagePrecacheService.RequestPrecache(vocab.imageURL, vocab.id, OperationImportance.NECESSARY);
-					}
+					RequestVisual(vocab);
 				}
 			}
 			// All requests have now been issued; if every one has already completed, this Finish
@@ -88,9 +79,46 @@
 			Finish();
 		}
 
+		/// <summary>
+		/// Requests the vocabulary's prefab pack, or its image if the pack can't be used.
+		/// </summary>
+		private void RequestVisual(VocabVO vocab)
+		{
+			// vocab has prefab that hasn't failed
+			if(!model.straightImageMode && !string.IsNullOrEmpty(vocab.packURL) && !failedPacks.Contains(vocab.packURL))
+			{
+				// Only the first vocabulary waiting on a pack requests it
+				if(AddWaiting(vocab.packURL, vocab))
+				{
+					vocabPrefabService.RequestRelativePath(vocab.packURL, contextView.transform);
+				}
+			}
+			// vocab only has image representation
+			else if(!string.IsNullOrEmpty(vocab.imageURL))
+			{
+				AddWaiting(vocab.imageURL, vocab);
+				imagePrecacheService.RequestPrecache(vocab.imageURL, vocab.id, OperationImportance.NECESSARY);
+			}
+		}
+
+		/// <summary>
+		/// Records that the vocabulary waits on the URL; returns true if nothing waited on it yet.
+		/// Must run before the request, because a service may answer within the request call.
+		/// </summary>
+		private bool AddWaiting(string url, VocabVO vocab)
+		{
+			bool isNew = !waiting.ContainsKey(url);
+			if(isNew)
+			{
+				waiting.Add(url, new List<VocabVO>());
+			}
+			waiting[url].Add(vocab);
+			return isNew;
+		}
+
 		private void Finish()
 		{
-			if(remaining.Count == 0 && !loading)
+			if(waiting.Count == 0 && !loading)
 			{
 				Release();
 				vocabPrefabService.dispatcher.RemoveListener(VocabPrefabEvent.DOWNLOAD_SUCCESS, OnDownloadComplete);
@@ -105,7 +133,7 @@
 			string url = evt.data as string;
 			// Ignores events whose data isn't a string or isn't an awaited URL, so events for
 			// other requests on these dispatchers pass through.
-			if(url != null && remaining.Contains(url))
+			if(url != null && waiting.ContainsKey(url))
 			{
 				OnComplete(url);
 			}
@@ -114,22 +142,14 @@
 		private void OnPrefabDownloadFailure(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
 		{
 			string url = evt.data as string;
-			if(url != null && remaining.Contains(url))
+			if(url != null && waiting.ContainsKey(url))
 			{
-				foreach(string id in model.ids)
+				// With the pack marked as failed, RequestVisual falls back to the image. The pack
+				// URL is removed only after that, so the map can't become empty in between.
+				failedPacks.Add(url);
+				foreach(VocabVO vocab in waiting[url])
 				{
-					if(objectivesModel.vocab.ContainsKey(id))
-					{
-						VocabVO vocab = objectivesModel.vocab[id];
-						// Each vocabulary that uses the failed pack falls back to its image. The
-						// image is added to the set before the pack URL is removed, so the set
-						// can't become empty in between.
-						if(vocab.packURL == url && !string.IsNullOrEmpty(vocab.imageURL))
-						{
-							imagePrecacheService.RequestPrecache(vocab.imageURL, vocab.id, OperationImportance.NECESSARY);
-							remaining.Add(vocab.imageURL);
-						}
-					}
+					RequestVisual(vocab);
 				}
 
 				OnComplete(url);
@@ -138,7 +158,7 @@
 
 		private void OnComplete(string url)
 		{
-			remaining.Remove(url);
+			waiting.Remove(url);
 			Finish();
 		}
 	}
